Hovering a text box currently always pops up its full text, even when all of that text can already be read in the box, so short values get a tooltip that only repeats them. The tooltip is also stale between hovers: changing the text, or setting HideToolTip after a hover, leaves the old tooltip in place.

The tooltip should appear only when the box cuts its text off, in single-line and multiline boxes alike. Once a box has been hovered, the tooltip should keep up with its text, font, available space and HideToolTip. HideToolTip must keep suppressing it.

The hover handler does one thing: if _hideToolTip is false, it calls toolTip1.SetToolTip with the current Text. There is no check whether the user can already read that text. The purpose of a full-text tooltip is to reveal what the box cannot show, so for a short value it is pure noise, and it covers whatever lies beside the box.

The second weakness is that SetToolTip is a registration and not a one-time display. The caption stays attached to the control until something replaces it, and in the present code only the next hover does that. The comment in the handler says as much: the tooltip shows the text current at that moment. StrakonTextBox_TextChanged is subscribed in the constructor but its body is empty, so a text change after the hover leaves the previous caption registered.

HideToolTip has the same gap. Its setter only stores the value. If a box has been hovered and HideToolTip then becomes true, the next hover skips SetToolTip, but skipping it does not remove what is already there. The old caption can still appear although the property says it should not. Correcting this means that the setter has to act on the registration as well.

All three come from the same cause, namely that the caption is decided in one event and never reconsidered. So I want a single method, UpdateToolTip, that works out the right caption from the current state and registers it, and I want every relevant change to go through it. The caption is Text when the tooltip is not hidden and the text is cut off, and empty otherwise. An empty caption makes the ToolTip component drop the control, so the same call covers both showing and withdrawing.

A smaller option would be to keep everything in the hover handler and add an else branch that clears the caption. That would cure HideToolTip only at the next hover, and text changed while the pointer rests in the box would still be stale. Clearing the caption on mouse leave is another option, but then every entry starts without a registration, and the tip probably needs an extra mouse movement before it shows. Leaving the registration in place and keeping it correct is the gentler choice.

Measuring text on every change has a cost, and dialogs fill and lay out many boxes that nobody ever points at. I therefore let the first hover set a flag, _toolTipRequested, and UpdateToolTip returns at once while it is false. This also makes construction safe: the change handlers are subscribed before InitializeComponent runs, and nothing touches toolTip1 until a hover has happened.

For the events, TextChanged already has its handler, and I subscribe ClientSizeChanged, FontChanged and MultilineChanged next to it. I prefer ClientSizeChanged to SizeChanged because the client area is what the text has to fit into, and a border or scroll bar can alter it while the outer size stays the same. WordWrap raises no change event. Since each hover recomputes the caption anyway, a changed WordWrap is picked up at the next hover, and I note that in a comment.

The single-line test measures the text with TextRenderer, using NoPrefix so that an ampersand counts as a character, and SingleLine so that line breaks do not split it. It compares only the width with ClientSize.Width. Height is meaningless here, because the one line is as tall as the box allows. I leave the renderer's default padding in place: the edit control keeps a small inner margin of its own, and the padding roughly stands in for it. At the borderline this errs towards showing a tooltip, which is the harmless side.

The multiline test needs both directions. With WordWrap on, the text is measured at the client width with WordBreak, and only the resulting height can exceed the box. With WordWrap off, lines run on to the right, so either the height or the widest line can be too large. TextBoxControl is set so that breaking follows the rules of an edit control, including breaking a word that is longer than the line. The result is still an estimate and may differ from the control by a few pixels, which is acceptable for a tooltip.

Take a single-line box whose client width is 96 pixels. A text that measures 41 pixels gets a tooltip repeating it today; under the new rule 41 is not greater than 96, so the caption is empty and nothing appears. A text that measures 180 pixels gets its full text in both cases. If the user then shortens the 180 pixel text to the 41 pixel one, today the long caption stays registered until another hover, whereas with the new handler it disappears as soon as the text changes.

Now take the same 180 pixel text, already hovered, and set HideToolTip to true. At present the setter stores true and the caption stays registered. In the new setter UpdateToolTip follows the assignment, sees _hideToolTip and registers the empty caption. Setting the property back to false brings the full text back at once, because the box has been hovered before and the text is still too wide. On a box that has never been hovered, the setter behaves as it does now, since the flag is still false.

On the calling side, HideToolTip keeps its name, type and default, and no public member changes. StrakonTextBox derives from this class and DataGridViewFilter uses it for its filter field, so both pick up the new behaviour; the filter field is where typed text changes most often. What their users will notice is that short texts no longer raise a tooltip. Whether StrakonTextBox adds hover behaviour of its own still has to be checked, but private members here cannot clash with it. The description at the top of the file has to change too, because it promises the full text on every hover.

A test should pin down the registered caption, not the popup. For a hovered box it should cover an empty text, a text well below the client width and one well above it, and then the same box after widening it, enlarging its font and toggling HideToolTip. Multiline needs a case with too many lines, and a single long line with WordWrap on and off. One further case should confirm that changing the text of a box that was never hovered registers nothing. I would keep the sample texts clearly short or clearly long, so that font differences between machines do not decide the outcome.

@@ -2,7 +2,8 @@
  * Text box that takes part in boxed layout through a BoxedConfig: centered, stretched to fill the
  * width and held at its minimum height. Raising its minimum height above its current height
  * records half the difference and asks the box's parent to recompute its minimum size; hovering
- * shows the full text as a tooltip unless HideToolTip is set.
+ * shows the full text as a tooltip when the box cuts it off, unless HideToolTip is set. Once the
+ * box has been hovered, the tooltip follows changes of text, font, client size and line mode.
  */
 using System;
 using Fensarex.StrakonUtil;
@@ -43,7 +44,15 @@
                 _boxConfig.Marked = value;
             }
         }
+        /// <summary>
+        /// Set by the first hover. Until then no text is measured, so boxes that are only filled
+        /// and laid out cost nothing extra.
+        /// </summary>
+        bool _toolTipRequested;
         bool _hideToolTip;
+        /// <summary>
+        /// Suppresses the tooltip for cut-off text, including one registered by an earlier hover.
+        /// </summary>
         public bool HideToolTip
         {
             get
@@ -53,6 +62,7 @@
             set
             {
                 _hideToolTip = value;
+                UpdateToolTip();
             }
         }
         public TextBox() : base()
@@ -65,12 +75,22 @@
             // BoxedConfig.Parent.
             base.MinimumSize = new System.Drawing.Size(10, 0);
             TextChanged += new EventHandler(StrakonTextBox_TextChanged);
+            ClientSizeChanged += new EventHandler(StrakonTextBox_LayoutChanged);
+            FontChanged += new EventHandler(StrakonTextBox_LayoutChanged);
+            MultilineChanged += new EventHandler(StrakonTextBox_LayoutChanged);
             InitializeComponent();
             SetColors();
         }
 
         private void StrakonTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateToolTip();
+        }
+
+        private void StrakonTextBox_LayoutChanged(object sender, EventArgs e)
+        {
+            // The same text may fit now, or no longer fit.
+            UpdateToolTip();
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -102,10 +122,59 @@
 
         private void StandardTextBox_MouseHover(object sender, System.EventArgs e)
         {
-            // The tooltip is reset on every hover, so it always shows the text current at that
-            // moment.
-            if (!_hideToolTip)
-                toolTip1.SetToolTip(this, Text);
+            // Every hover measures again, which also picks up a changed WordWrap; that property
+            // raises no change event.
+            _toolTipRequested = true;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Registers the full text as tooltip if the box cuts it off, and takes the tooltip away
+        /// if the text fits or HideToolTip is set. Does nothing before the first hover.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (!_toolTipRequested)
+                return;
+            // An empty caption removes the registration.
+            string caption = string.Empty;
+            if (!_hideToolTip && IsTextCutOff())
+                caption = Text;
+            toolTip1.SetToolTip(this, caption);
+        }
+
+        private bool IsTextCutOff()
+        {
+            if (TextLength == 0)
+                return false;
+            return Multiline ? IsMultilineTextCutOff() : IsSingleLineTextCutOff();
+        }
+
+        private bool IsSingleLineTextCutOff()
+        {
+            // The default padding of the measurement stands in for the inner margins of the box.
+            System.Drawing.Size needed = TextRenderer.MeasureText(Text, Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width > ClientSize.Width;
+        }
+
+        private bool IsMultilineTextCutOff()
+        {
+            System.Drawing.Size client = ClientSize;
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            int lineWidth = int.MaxValue;
+            if (WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak;
+                lineWidth = client.Width;
+            }
+            System.Drawing.Size needed = TextRenderer.MeasureText(Text, Font,
+                new System.Drawing.Size(lineWidth, int.MaxValue), flags);
+            if (needed.Height > client.Height)
+                return true;
+            // Wrapped lines end at the right edge; only unwrapped ones can run past it.
+            return !WordWrap && needed.Width > client.Width;
         }
 
         protected override void Dispose(bool disposing)
